The snapshot class and its users each spell out, field by field, how an nMulticastStatus maps onto a snapshot: the constructor copies eight values, and anyone refreshing an existing snapshot repeats seven setter calls and seven comparisons. The mapping has mismatched names (connected clients becomes the current client count, and "Unacked" is spelled differently on the two sides), so every copy is a chance to drift. I want the class itself to define, once, how a snapshot is refreshed from a newer status and how to tell whether it is out of date. The constructor should use that same definition, and no existing behaviour should change.

Today the constructor reads eight values from the nMulticastStatus it is given: bytes sent, multicast name, resets sent, retransmitted packets, total packets sent, unacked queue size, connected clients and resource name. It stores each one in a private field. After that, the only way to bring a snapshot up to date is through the seven protected internal setters. The interface manager does exactly this. It walks an if/else-if chain comparing each getter against the matching nMulticastStatus getter, then calls all seven setters with the same mapping. So the pairing of getConnectedClients with myCurrentCount, and of getUnackedPacketQueueSize with myUnAckedPacketQueueSize, lives in two classes. Nothing ties the copies together, so a field added to the constructor can silently be missed by the refresh path.

The fix is to give the snapshot two protected internal members. One is refresh(ms), which copies the seven refreshable values from a status. The other is differsFrom(ms), which reports whether any of those seven values differ. The constructor will call refresh and then set myResourceName itself, so construction and refresh share one copy of the mapping. Callers can later swap their chains for one call each. I am not changing the interface manager here, and the setters stay, because it still calls them.

One option is to have the constructor call the individual setters instead. That removes nothing, though. The mapping would still be written out once here and once at every refresh site. Another option is a single refresh that also overwrites the resource name. The doc comment on myResourceName says it has no setter and changes only when a new instance is built. The refresh path callers use today never touches it either. Keeping it out of refresh and out of differsFrom keeps both the promise and today's behaviour, and I will extend that comment to say refresh leaves it alone.

Construction behaves exactly as before. Refresh assigns the same seven fields, reading the same getters in the same order, and the constructor then reads getResourceName last, as it does now. Every field ends with the same value. The public getters, the setters and their names are untouched, so every existing call keeps compiling and returning what it does today.

In differsFrom, the name comparison uses the static String.Equals. The instance Equals pattern throws if the stored name is null, while the static form treats two nulls as equal and null versus a value as different. That only matters for callers that adopt the new method. The integer comparisons are plain inequality, and the expression stops at the first difference. That matches the early exit of an else-if chain, and the seven getters have no side effects I can see.

Here is an example. Take a snapshot built from a status with bytes sent 100, name "mc1", resets 0, retransmits 2, total 50, unacked 1 and clients 3. A later status has the same values except clients 4 and bytes sent 120. Under the present code, only a caller-written chain notices this, and it has to call seven setters. With the new members, differsFrom returns true on the first comparison, 100 against 120. Refresh then leaves bytes sent at 120, clients at 4, the name still "mc1", and the resource name at whatever it was built with. If the later status has a different resource name but identical counters, differsFrom returns false and refresh changes nothing. That matches the fact that the manager's current chain does not look at the resource name.

The header comment says later changes reach the object only through the setters. That stops being true once refresh exists, so it needs rewording to mention refresh too. The comment on setMulticastName says changing the name changes which findInstance lookup matches. That still holds, and refresh can change the name in the same way, which the manager's existing setter call already does.

A test should pin down several things. A freshly constructed snapshot has differsFrom(sameStatus) false. Changing any one of the seven values in the status makes it true. Changing only the resource name keeps it false. After refresh, all seven getters match the new status, and getResourceName still returns the value from construction. A null name on both sides should compare as equal without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a point-in-time copy of one multicast interface's counters, taken from an nMulticastStatus
- * when constructed; later changes reach it only through the protected internal setters.
+ * when constructed; later changes reach it through the protected internal setters or through refresh,
+ * which copies the same values again from a newer nMulticastStatus.
  * nMulticastConfiguration keeps these in its myInstances array, appending with putInstance and
  * looking one up by getMulticastName in findInstance, so the multicast name is the key that
  * identifies an instance.
@@ -28,8 +29,8 @@
         /// </summary>
         private int myCurrentCount;
         /// <summary>
-        /// Has no setter; it changes only when a new instance is built from a fresh
-        /// nMulticastStatus.
+        /// Has no setter and refresh leaves it alone; it changes only when a new instance is built
+        /// from a fresh nMulticastStatus.
         /// </summary>
         private String myResourceName;
 
@@ -39,6 +40,17 @@
         /// </summary>
         protected internal nMulticastConfigurationStatus(nMulticastStatus ms) 
         {
+            refresh(ms);
+            myResourceName = ms.getResourceName();
+        }
+
+        /// <summary>
+        /// Copies every counter and the multicast name from ms, the same values the constructor
+        /// takes. The resource name is left unchanged. Like the constructor, it keeps no
+        /// reference to ms.
+        /// </summary>
+        protected internal void refresh(nMulticastStatus ms)
+        {
             myBytesSent = ms.getBytesSent();
             myMulticastName = ms.getMulticastName();
             myResetsSent = ms.getResetsSent();
@@ -46,7 +58,21 @@
             myTotalPacketsSent = ms.getTotalPacketsSent();
             myUnAckedPacketQueueSize = ms.getUnackedPacketQueueSize();
             myCurrentCount = ms.getConnectedClients();
-            myResourceName = ms.getResourceName();
+        }
+
+        /// <summary>
+        /// True when ms holds any value that refresh would change; the resource name is not
+        /// compared.
+        /// </summary>
+        protected internal bool differsFrom(nMulticastStatus ms)
+        {
+            return myBytesSent != ms.getBytesSent()
+                || !String.Equals(myMulticastName, ms.getMulticastName())
+                || myResetsSent != ms.getResetsSent()
+                || myRetransmittedPackets != ms.getRetransmittedPackets()
+                || myTotalPacketsSent != ms.getTotalPacketsSent()
+                || myUnAckedPacketQueueSize != ms.getUnackedPacketQueueSize()
+                || myCurrentCount != ms.getConnectedClients();
         }
 
         public int getBytesSent() {
